List rows and dialogs that refresh call ResetResource and then SetResource with the same Type and ID. Each refresh re-formats the resource path and calls Resources.Load again for a prefab the component has just used. Repeated refreshes of an unchanged entry should skip that lookup.

SetResource only skips work when the new ID equals mID. ResetResource sets mID to 0, and some callers reset before every set, such as the equip list item and the product row. For them that check hits only when the ID is 0. Each refresh with a nonzero ID then goes into GetResource, runs the switch on Type, builds a path with string.Format, and calls Resources.Load. For a product icon with ID 12, every refresh formats "ProductIcons/Icon_012", allocates a new string, and asks Resources for the same Transform again, only to instantiate it through the linker. In a scrolling or frequently refreshed list that lookup is repeated work on the hot path.

I want to keep the last loaded prefab on the component and remember the Type and ID it came from. GetResource can then return it directly when both match. One option is a static dictionary of every loaded prefab, shared by all instances. That would keep every icon referenced for the life of the app and defeat unloading of unused assets. A per-instance slot holds one prefab per component, which is exactly the reset-then-set pattern that wastes the work. Keeping the check inside GetResource leaves SetResource, ResetResource and the mID semantics untouched. The instance is still destroyed and re-created as before, and only the load is saved.

The key must include Type, not just the ID. The tutorial dialog and the daily bonus set Type right before calling SetResource. A cached STAGE_IMAGE 3 must not be returned when Type is now TUTORIAL_IMAGE and the ID is 3. That case has to format "TutorialImages/Image_003" and load it. The cache is filled only when the load returns a non-null Transform. A missing path or an unhandled Type therefore still returns null, and the default branch still logs its error every time. The null test on mPrefab uses Unity's overloaded comparison, so an unloaded asset falls back to a fresh load.

A test should pin down three cases. Reset then set with the same Type and ID yields an equivalent object without a second load. Changing only Type loads from the new folder. A failed ID is retried rather than served from the cache.

@@ -80,8 +80,18 @@
 		mResource = null;
 	}
 
+	// The last prefab loaded and the Type and ID it came from. It survives ResetResource, so a
+	// reset followed by the same Type and ID skips the path format and Resources.Load.
+	Transform       mPrefab;
+	UI_ResourceType mPrefabType;
+	int             mPrefabID;
+
 	Transform GetResource( int iID )
 	{
+		if ( mPrefab != null && mPrefabType == Type && mPrefabID == iID ) {
+			return mPrefab;
+		}
+
 		Transform  zResult = null;
 		switch( Type ) {
 		case UI_ResourceType.STAGE_IMAGE      : zResult = LoadResource<Transform>( string.Format( FORMAT_STAGE_IMAGE     , iID ) ); break;
@@ -100,6 +110,13 @@
 		default:  Debug.LogError( "Resource type [" + Type + "] is not found." ); break;
 		}
 		
+		// Only a successful load is kept, so a missing path or an unknown Type is tried again.
+		if ( zResult != null ) {
+			mPrefab     = zResult;
+			mPrefabType = Type;
+			mPrefabID   = iID;
+		}
+
 		return zResult;
 	}
 
